A debug report can be sent, but afterwards the caller cannot tell whether the server accepted it, because the result only reaches the log. Callers running the report coroutine need to read that result when it ends, for example to tell the user whether the report went through.

SubmitDebug uploads copies of the output log and the temp XML, then posts the returned paths with the app version. It deliberately avoids isUploading, isDone and isFailed so that it can run beside a normal upload. As a result, its outcome goes nowhere except HBLog. A network error, a reply with iRet other than 1, and a reply that cannot be parsed each end the coroutine exactly like a success. The caller sees only that the enumerator finished.

Reusing isFailed or retInfo would be the obvious choice, since the rest of the class reports through them. But that would break the reason SubmitDebug stays out of them: a debug report running beside PostData would overwrite the upload's flags, and the poller of the upload would read the wrong result. So I give the debug submission its own public read-only state, a bool property with a private setter. It is cleared at the start of every SubmitDebug run and set to true only in the branch where the server answers with iRet == 1. Every other path leaves it false, and all the existing log calls stay as they are. I also correct the comment above the directory check, because the outcome is no longer reported only to the log.

Some edge cases. A report whose log or XML upload failed is still posted with an empty "log" or "resource" field, as it is today. If the server accepts it, the new state reads true, because it describes the submission, not the attachments. If two SubmitDebug coroutines overlap, the state reflects whichever one reset or finished last. That is acceptable for a diagnostic feature, and it matches how the coroutine already shares debug_file. A test should run SubmitDebug against a working server and assert the state is true. It should also assert the state is false after a run whose reply is an error, and that a new run clears the previous true.

Two examples. A reply of {"iRet":1,...} today produces only a debug log line; afterwards the property reads true. A reply of {"iRet":0,"info":"x"} today logs "error: x"; afterwards it logs the same and the property reads false.

@@ -1064,13 +1064,22 @@
         isFailed = false;
     }
 
+    /// <summary>
+    /// Outcome of the last SubmitDebug run: true only when the server accepted the report
+    /// (iRet == 1). Kept apart from IsFailed so a debug report never disturbs another request.
+    /// </summary>
+    public bool DebugSubmitted { get; private set; }
+
     // debug
     public IEnumerator SubmitDebug()
     {
+        // Cleared on every run, so a failed run never shows the previous run's success.
+        DebugSubmitted = false;
+
         // prepare file
         string debugDir = UnityEngine.Application.persistentDataPath + "/Temp/Debug";
-        // Neither checks nor sets isUploading/isDone, so it can run beside another request and
-        // reports its outcome only to the log.
+        // Neither checks nor sets isUploading/isDone, so it can run beside another request; its
+        // outcome goes to the log and to DebugSubmitted.
         if (!Directory.Exists(debugDir))
         {
             Directory.CreateDirectory(debugDir);
@@ -1141,6 +1150,10 @@
                 {
                     HBLog.Warning("error: " + (string)jsonObject["info"]);
                 }
+                else
+                {
+                    DebugSubmitted = true;
+                }
             }
             catch (Exception e)
             {
